The header badge assumes its logo resource always loads. If the logo entry is missing, or is not a bitmap, the badge either fails while the dashboard header is being built or throws every time it paints. It should then show a warning-free empty white disc inside the status ring, so the header keeps working and the ring colour stays visible.

The constructor reads Properties.Resources.Icon_64x64 once and stores it in m_logoImage. The paint handler then passes that image straight to g.DrawImage whenever logoSide is positive. Two things can go wrong with that resource.

The generated accessor probably calls ResourceManager.GetObject and casts the result to a Bitmap. If the entry is missing, GetObject returns null, so m_logoImage is null. Graphics.DrawImage(Image, Rectangle) then throws ArgumentNullException on every paint. WinForms reports an exception that escapes a paint handler and from then on draws the control as a red cross, so the status ring the header relies on is lost too. If the resource set itself is missing, the accessor throws MissingManifestResourceException. If the entry holds something that is not a bitmap, it throws InvalidCastException. Either exception comes out of the constructor. The header creates this control in a field initializer, so such a failure takes the whole header down with it, over a decorative logo.

I want the logo to be optional for painting. Loading moves into a small static helper that catches exactly those two exceptions and returns null. I use fully qualified names so no new using is needed. I do not catch everything, because other failures are not "logo unavailable" and should still surface.

In the paint handler, the logo is drawn only when logoSide is positive and m_logoImage is not null. The white fill and the ring are painted before and after it exactly as today, so a missing logo leaves a plain white disc inside the coloured ring.

I considered throwing a clearer exception from the constructor that names the resource. That would still break the header. Substituting a placeholder image would need assets this file does not have. Dispose already checks m_logoImage for null, so it needs nothing. BorderColor and the region logic are untouched. The field comment about loading once stays true, and I extend it to say that null now means the logo is unavailable. The comment above the logo drawing also gains a sentence about the empty disc.

For the default 85×85 size, logoSide is (85 − 10) × 2 / 3 = 50. The logo rectangle is (17, 17, 50, 50), and the ring is at (2, 2, 79, 79).
- Today, with the entry missing, DrawImage throws ArgumentNullException and the badge turns into a red cross.
- Afterwards, the logo step is skipped and the ring at (2, 2, 79, 79) is drawn in BorderColor.
- With a valid resource, both versions draw the same pixels.

A test should build the control, force m_logoImage to null (for example through reflection), and render it with DrawToBitmap without any exception. It should also check that a pixel on the ring, such as (4, 42), has the assigned BorderColor and that the centre pixel is white. A second case with the real resource should confirm the logo is still drawn at the centre.

@@ -18,6 +18,7 @@
 
         private Color m_borderColor = CaptureClientStyle.Instance.Icon_Field_Normal;
         // Loaded once; every read of the resource property builds a new bitmap.
+        // Null when the logo resource is unavailable; the badge is then painted without it.
         private Image m_logoImage = null;
 
         private IContainer components = null;
@@ -25,8 +26,28 @@
         public roundedIconControl()
         {
             InitializeComponent();
-            m_logoImage = Properties.Resources.Icon_64x64;
+            m_logoImage = loadLogoImage();
             updateRegion();
+        }
+
+        /// <summary>
+        /// Reads the logo from the resources. A missing or mistyped logo must not stop the header
+        /// from being built, so it yields null and only the white disc and the ring are painted.
+        /// </summary>
+        private static Image loadLogoImage()
+        {
+            try
+            {
+                return Properties.Resources.Icon_64x64;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -79,9 +100,10 @@
                 g.FillEllipse(fill, ring);
             }
 
-            // The logo takes about two thirds of the inner circle, centred.
+            // The logo takes about two thirds of the inner circle, centred. Without a logo the
+            // disc stays white, so the ring still shows the status colour.
             int logoSide = (Math.Min(this.Width, this.Height) - 2 * RING_WIDTH) * 2 / 3;
-            if (logoSide > 0)
+            if (logoSide > 0 && m_logoImage != null)
             {
                 Rectangle logo = new Rectangle((this.Width - logoSide) / 2, (this.Height - logoSide) / 2, logoSide, logoSide);
                 g.DrawImage(m_logoImage, logo);
